When this operation adds a line at the last position of the price list, it places the line under the reference parent line whenever there is one. A caller who wants the new line at the end of the list itself, outside any parent, cannot ask for that. Let callers request root-level placement, either when creating the operation from a parent transaction or from the application, session and process info, or on an existing instance before it runs. Reference lines must still be resolved as they are today, and operations that do not ask for this must behave exactly as before.

AddLineToPriceList chooses between two overloads of PriceListManager.AddAtLastPosition. If ReferenceParentLine is null, it passes only NewLineToAdd and true; otherwise it also passes ReferenceParentLine, so the line goes in under that parent. The choice rests entirely on whether a parent reference exists when the method runs. GetReferenceLines does nothing but call GetReferencesToAddAtLastOperation, which is probably what fills ReferenceParentLine from the current position in the form. A caller therefore gets root-level placement only when no parent happens to be found, and has no way to ask for it.

The missing piece is a statement of intent, separate from the resolved reference. I add a public bool property, AddAtRootLevel, in the BT State region, which is empty today and is the natural home for it. Its default is false, so every existing construction path keeps the present choice. AddLineToPriceList then works with a local parentLine, which is null when the flag is set and ReferenceParentLine otherwise. Both the null test and the three-argument call use that local, so the test and the argument cannot disagree. The static type of parentLine is that of ReferenceParentLine, so the same overload is selected as before.

A shorter route would be to skip GetReferencesToAddAtLastOperation when the flag is set, hoping that ReferenceParentLine stays null. I don't want that. The method's name speaks of references in the plural, so it probably resolves more than the parent, and other steps of the operation may need those results. A parent set by some other route would also still win. Clearing ReferenceParentLine after the lookup has a similar flaw, because it destroys state that later code might read. Leaving the lookup alone and deciding only at the point of insertion confines the option to one decision, and a comment in GetReferenceLines records why the lookup stays unconditional.

Callers usually know the placement when they create the operation, so I add two constructors that take addAtRootLevel as a last argument: one after the application, session and process info, the other after a parent transaction. Each delegates through this(...) to the constructor with the same leading arguments and then sets the property, so the existing initialisation is reused rather than copied. I leave the btName constructor without a counterpart. It already ends with the bool isBillable, and a second bool right after it would be easy to swap by mistake. Anyone using that constructor can set the property before running the operation.

Take a new line N and a resolved parent P. Under the present lines the call is AddAtLastPosition(N, P, true), whatever the caller wanted. Under the new lines it is the same call while AddAtRootLevel is false; with the flag true, parentLine is null and the call becomes AddAtLastPosition(N, true). If ReferenceParentLine is null, both versions call AddAtLastPosition(N, true), and the flag makes no difference. The trailing true is untouched in every case.

Two points still have to be checked outside this class. The overload without a parent is already used when there is no reference, so it should suit this case, but NewLineToAdd might already carry a link to a parent by the time it arrives, and the manager would have to ignore or reset it. Also, if the framework serialises the state of a transaction to run it elsewhere, the new property has to travel with it.

Tests should cover the flag and the parent together: flag off with a parent, flag on with a parent, and flag on without one, checking which overload is called and with which arguments. One more test should confirm that GetReferencesToAddAtLastOperation still runs when the flag is on, and another that each new constructor sets the property.

@@ -22,6 +22,24 @@
         {
             SetEventInfo();
         }
+        /// <summary>
+        /// Creates the operation and chooses whether the new line is added at root level.
+        /// </summary>
+        /// <param name="addAtRootLevel">Initial value of <see cref="AddAtRootLevel"/>.</param>
+        public DataSheetPriceListQuestionAddLineAtLastInFormOperationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool addAtRootLevel)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.AddAtRootLevel = addAtRootLevel;
+        }
+        /// <summary>
+        /// Creates the operation from a parent transaction and chooses whether the new line is added at root level.
+        /// </summary>
+        /// <param name="addAtRootLevel">Initial value of <see cref="AddAtRootLevel"/>.</param>
+        public DataSheetPriceListQuestionAddLineAtLastInFormOperationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool addAtRootLevel)
+            : this(parent)
+        {
+            this.AddAtRootLevel = addAtRootLevel;
+        }
         public DataSheetPriceListQuestionAddLineAtLastInFormOperationBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -29,6 +47,15 @@
         }
 
         #region BT State
+
+        /// <summary>
+        /// When true, the new line is added at the last position of the price list itself,
+        /// even if a reference parent line has been found.
+        /// When false (default), the line is added under the reference parent line if there is one.
+        /// Must be set before the operation runs.
+        /// </summary>
+        public bool AddAtRootLevel { get; set; }
+
         #endregion
 
         #region Data Sheet Question 1 Operations
@@ -40,6 +67,8 @@
 		@GEN*/
         public override void GetReferenceLines()
         {
+            // The references are resolved even when AddAtRootLevel is set:
+            // the option only decides where AddLineToPriceList puts the new line.
             GetReferencesToAddAtLastOperation();
         }
 
@@ -50,13 +79,16 @@
 		@GEN*/
         public override void AddLineToPriceList()
         {
-            if (this.ReferenceParentLine == null)
+            // The reference parent line is left untouched, it is only ignored for the insertion.
+            var parentLine = this.AddAtRootLevel ? null : this.ReferenceParentLine;
+
+            if (parentLine == null)
             {
                 this.PriceListManager.AddAtLastPosition(this.NewLineToAdd, true);
             }
             else
             {
-                this.PriceListManager.AddAtLastPosition(this.NewLineToAdd, this.ReferenceParentLine, true);
+                this.PriceListManager.AddAtLastPosition(this.NewLineToAdd, parentLine, true);
             }
         }
         #endregion
